The assist-tab and hub pop-up tests only follow the happy paths. Nothing checks that an upgrade the player cannot afford leaves the level and coins alone. Nothing checks that a level saved on an earlier visit is shown when the tab opens, or that an unbought skill slot stays hidden. Nothing checks that a player below level four sees none of that level's unlock pop-ups. The coin-tip test also never checks for engine exceptions.

Please cover these failure and negative cases, so a regression in pricing, saved levels or unlock gating fails a test instead of slipping through.

The file drives the research screen's assist tab through `AssistTab(gameLevel, coin)`. That helper calls `HubPieces.Hub()`, sets `gameLevel` and `coin` in PlayerPrefs, builds five cards and runs one frame. The tests then press buttons and read the card texts, the saved `Forrest*_lvl` keys and the coin balance. `EnterHub` adds a `CheckController` and runs a simulated second so the unlock pop-ups can appear.

Almost every case here is a success path. `BuyThenUpgradeASquirrel` buys and upgrades with plenty of coins. `TheBoughtSkillSlotShowsAsTheFourthSlot` only checks the slot after a purchase. `ReachingLevelFourShowsItsUnlocksOnceEach` only enters the hub at level 4. The one failure case, `TooFewCoinsOpensTheTipAndBuysNothing`, covers buying and not upgrading. Unlike its neighbours, it never asserts `EngineHost.Exceptions` is empty, so a throw inside the coin-tip path would pass unnoticed.

The first gap is the unaffordable upgrade. The upgrade test shows the squirrel costs 1000 to buy and 400 for the first upgrade. Starting with 1200 coins, buying leaves 1200 - 1000 = 200, which is below 400. I check that the balance is 200 after the purchase. Then I press `UpGradeBtn`, let one simulated second pass as the existing test does, and press `initial.upGradeBtn`. The expectation follows the buy case: the coin tip opens, `Forrest2_lvl` stays 1, the balance stays 200, and the card's `LevelVal` still reads "1". I avoid starting with exactly 1000 coins. That would also test whether a purchase with exactly enough coins succeeds, which is a different question.

The second gap is state from an earlier visit. `AssistTab` sets only `gameLevel` and `coin` after `HubPieces.Hub()`. `Hub()` probably resets the saved state, because the level-four test relies on its unlock keys being absent at the start. So a test cannot seed a unit level before calling the helper. I give `AssistTab` an optional `Dictionary<string, int>` of saved levels and write each pair to PlayerPrefs right after the coin. That is still before the root is enabled and `Initial` starts, so its `Awake` and `OnEnable` see the saved levels.

The parameter defaults to null, so every existing call such as `AssistTab(12, 5000)` behaves exactly as before. `System.Collections.Generic` is already imported for the card lists, so no new using is needed. The helper is private to this class, so nothing outside depends on its signature.

The values for the saved-level test come from the upgrade test. In the upgrade test, `upGradeNextAttri` reads "35" just before the upgrade that takes the level to 2. So `AssistTab(12, 5000, { "Forrest2_lvl": 2 })` should show "2" in `LevelVal` and "35" in `AttriVal`, and the balance should stay at 5000. Under the current helper the level-2 card can only be reached by spending coins. With the new parameter it is reached directly. That is also how a returning player meets it.

I considered writing the key by hand in the test, between `HubPieces.Hub()` and the tab setup. That would mean copying the whole body of `AssistTab` into the test. The optional parameter keeps one place that builds the tab.

The third gap is the skill slot. The current test builds the `SelectedCount` panel inline and asserts `m_lastSelected` turns on after `Forrest6_lvl` is bought. A panel that always turns the slot on would pass just as well. I move the panel construction into a `SkillPanel()` helper and keep its four materials, empty `m_skillId`, activation and single frame unchanged.

The new test opens the tab with the same 3000 coins and presses nothing. It first confirms `Forrest6_lvl` has no key, then asserts `m_lastSelected` stays inactive. The existing test calls the same helper and keeps both of its assertions, so it loses nothing. Its comment about the four materials moves to the helper's summary.

The fourth gap is on the hub side. The level-four test proves the three pop-ups appear once each at `gameLevel` 4. It never shows they stay away below that level. The new test enters the hub at level 3 and checks for several seconds. In each of three rounds it asserts none of `MeiZiUnLockText`, `SkillAlreadyText` or `SecondaryAttackText` is shown, closes whatever tip is open and runs another second. Closing matters because the file notes each later pop-up appears only after the previous one closes. A level-three pop-up, if there is one, could otherwise hide a level-four pop-up queued behind it.

At the end the test also asserts that none of `MeiZiUnlockTips1000006`, `SkillUnlockTips90003` or `SecondaryAttackTipsForrest2_lvl` exists. Today those keys are only checked after they have been set. The new assertion checks that they are not written too early.

The three-way `Shown` check now appears in two tests, so I put it in a small `AnyLevelFourTip()` helper. The second-entry assertion in the level-four test calls it too. Its meaning does not change: it is still false only when none of the three pop-ups is shown.

There are two edge cases I accept. First, `HubPieces.CloseTips()` is probably harmless when no tip is open; the level-four test calls it in similar situations, but whether it tolerates an empty hub still has to be checked. Second, the unaffordable-upgrade test assumes the upgrade price is tied to the level and not to the coin balance. The existing test's comment, "The 400-coin upgrade", supports that.

Every new test ends with `Assert.Empty(EngineHost.Exceptions)`, as the success tests do. `TooFewCoinsOpensTheTipAndBuysNothing` gains the same check after its coin assertion, so an exception thrown while opening the coin tip now fails it. No existing assertion is dropped or loosened. The only structural changes to existing tests are the shared panel and tip helpers.

@@ -29,13 +29,18 @@
 
     /// <summary>
     /// The research screen's assist tab: five unit cards, reached after AssistAttackController's
-    /// slide sets clickAssistAttackText.
-    /// </summary>
-    static Initial AssistTab(int gameLevel, int coin)
+    /// slide sets clickAssistAttackText. Any saved levels are stored under their keys before the
+    /// tab starts, as if those units had been bought on an earlier visit.
+    /// </summary>
+    static Initial AssistTab(int gameLevel, int coin, Dictionary<string, int> savedLevels = null)
     {
         HubPieces.Hub();
         PlayerPrefs.SetInt("gameLevel", gameLevel);
         PlayerPrefs.SetInt("coin", coin);
+        if (savedLevels != null)
+        {
+            foreach (KeyValuePair<string, int> saved in savedLevels) PlayerPrefs.SetInt(saved.Key, saved.Value);
+        }
         GameObject root = new GameObject("SecondaryAttack");
         // The root stays inactive while it is filled, so Initial's Awake and OnEnable wait until
         // the card lists and the wiring are in place.
@@ -102,6 +107,36 @@
     }
 
     [Fact]
+    public void ASavedLevelIsShownWhenTheTabOpens()
+    {
+        // Level 2 is what BuyThenUpgradeASquirrel reaches by buying and upgrading once, so a card
+        // opened with that level already saved must show the same level and attribute 35.
+        Initial initial = AssistTab(12, 5000, new Dictionary<string, int> { { "Forrest2_lvl", 2 } });
+        Assert.Equal("2", Text(initial, 1, "AttriAndLevel/levelIcon/LevelVal"));
+        Assert.Equal("35", Text(initial, 1, "AttriAndLevel/Attribute/AttriVal"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("coin"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void TooFewCoinsForTheUpgradeOpensTheTipAndKeepsTheLevel()
+    {
+        // Buying the squirrel leaves 1200 - 1000 = 200 coins, fewer than the 400 the upgrade costs.
+        Initial initial = AssistTab(12, 1200);
+        Button(initial, 1, "BuyBtn").Press();
+        Assert.Equal(200, PlayerPrefs.GetInt("coin"));
+
+        Button(initial, 1, "UpGradeBtn").Press();
+        EngineHost.RunFor(1f);
+        initial.upGradeBtn.Press();
+        Assert.True(HubPieces.Shown("CoinTipsText"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Forrest2_lvl"));
+        Assert.Equal(200, PlayerPrefs.GetInt("coin"));
+        Assert.Equal("1", Text(initial, 1, "AttriAndLevel/levelIcon/LevelVal"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
     public void TooFewCoinsOpensTheTipAndBuysNothing()
     {
         // 1999 coins are too few for this card, so the press only opens the coin tip and leaves
@@ -111,6 +146,7 @@
         Assert.True(HubPieces.Shown("CoinTipsText"));
         Assert.False(PlayerPrefs.HasKey("Forrest3_lvl"));
         Assert.Equal(1999, PlayerPrefs.GetInt("coin"));
+        Assert.Empty(EngineHost.Exceptions);
     }
 
     [Fact]
@@ -120,17 +156,38 @@
         Button(initial, 4, "BuyBtn").Press();
         Assert.Equal(1, PlayerPrefs.GetInt("Forrest6_lvl"));
 
+        // After one frame the panel must have turned on m_lastSelected for the slot bought above.
+        SelectedCount count = SkillPanel();
+        Assert.True(count.m_lastSelected.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void AnUnboughtSkillSlotStaysHidden()
+    {
+        // The same coins as above, but no press: nothing is saved under Forrest6_lvl, so the
+        // panel must leave m_lastSelected off.
+        AssistTab(12, 3000);
+        Assert.False(PlayerPrefs.HasKey("Forrest6_lvl"));
+        SelectedCount count = SkillPanel();
+        Assert.False(count.m_lastSelected.activeSelf);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// The selected-skills panel with four materials and no equipped skill ids, enabled and run
+    /// for one frame so it can decide whether m_lastSelected, the fourth slot, is on.
+    /// </summary>
+    static SelectedCount SkillPanel()
+    {
         GameObject panel = new GameObject("Selected");
         panel.SetActive(false);
         SelectedCount count = Scene.Wire(panel.AddComponent<SelectedCount>());
-        // Four materials and no equipped skill ids; after one frame the panel must have turned on
-        // m_lastSelected for the slot bought above.
         count.m_material = new[] { new Material(Shader.Find("a")), new Material(Shader.Find("a")), new Material(Shader.Find("a")), new Material(Shader.Find("a")) };
         count.m_skillId = new string[0];
         panel.SetActive(true);
         EngineHost.Frame();
-        Assert.True(count.m_lastSelected.activeSelf);
-        Assert.Empty(EngineHost.Exceptions);
+        return count;
     }
 
     static CheckController EnterHub()
@@ -163,7 +220,35 @@
 
         // The 1 saved under each unlock key makes a second entry show none of the three pop-ups.
         EnterHub();
-        Assert.False(HubPieces.Shown("MeiZiUnLockText") || HubPieces.Shown("SkillAlreadyText") || HubPieces.Shown("SecondaryAttackText"));
-        Assert.Empty(EngineHost.Exceptions);
+        Assert.False(AnyLevelFourTip());
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    [Fact]
+    public void BelowLevelFourNoneOfItsUnlocksShow()
+    {
+        HubPieces.Hub();
+        PlayerPrefs.SetInt("gameLevel", 3);
+        EnterHub();
+        // Whatever tip is open is closed each second, so a level-four pop-up queued behind it
+        // would still get its turn to appear.
+        for (int second = 0; second < 3; second++)
+        {
+            Assert.False(AnyLevelFourTip());
+            HubPieces.CloseTips();
+            EngineHost.RunFor(1f);
+        }
+        Assert.False(AnyLevelFourTip());
+        Assert.False(PlayerPrefs.HasKey("MeiZiUnlockTips1000006") || PlayerPrefs.HasKey("SkillUnlockTips90003")
+            || PlayerPrefs.HasKey("SecondaryAttackTipsForrest2_lvl"));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    /// <summary>
+    /// Whether any of the three pop-ups that reaching level four brings is open.
+    /// </summary>
+    static bool AnyLevelFourTip()
+    {
+        return HubPieces.Shown("MeiZiUnLockText") || HubPieces.Shown("SkillAlreadyText") || HubPieces.Shown("SecondaryAttackText");
     }
 }
